One system parameter row with an unreadable value currently stops every row after it from being applied. Loading still counts as finished, so vendors configured with UDP commands off are treated as enabled for good. Simultaneous first queries can also put the enabled default back over a configured one. A bad row should cost only itself and be logged with its caller identifier, while all other rows take effect. Concurrent loading must never replace a loaded setting with the built-in default. Keep UDP enabled by default when the query fails, and keep retrying it on the next call.

The answer this class gives decides whether a command may go out over UDP, so a wrong "true" matters: an operator has switched the channel off and the program uses it anyway. Two paths in the present loading code lead to exactly that, and both come from writing into the shared map while the work is still in progress.

The first is the row loop. `Load` sets `loaded = true` before any row is parsed, then calls `bool.Parse` on each value inside the single `try` that surrounds the whole method. The first value that is not a boolean throws, the loop ends, and the `catch` logs the error. Because `loaded` is already true, `isInit` becomes true too, and the rows behind the bad one are never looked at again for the life of the object.

Take four rows in this order: vendor 5 with "False", vendor 7 with "yes", vendor 9 with "False", and the default identifier with "False". Today key 0 is seeded as true, vendor 5 is stored as false, and "yes" throws. Vendor 9 has no entry and key 0 is still true, so a query for an account of vendor 9 returns true, against its own row and against the default row as well.

With each row handled separately, the same input gives key 0 false, vendor 5 false and vendor 9 false. Vendor 7 still has no entry of its own, so it falls back to key 0 and gets false. That seems the right reading of a bad value: it says nothing usable about the vendor, so the vendor counts as not configured.

The second path is concurrency. The `isInit` check takes no lock, so several first callers can be inside `Load` together, and each starts by overwriting key 0 with true. Suppose the default row says "False". One caller finishes, key 0 is false and `isInit` is true. A second caller that passed the check earlier now reaches its seeding step and sets key 0 back to true. A third caller sees `isInit` true, finds no entry for vendor 12 and gets true.

Usually that window closes when the second caller reaches the default row itself. If its query fails, though, nothing restores the value: the first caller has already marked loading as done, nobody loads again, and key 0 stays true. So what looks like a brief glitch can turn into a lasting wrong answer.

Both problems go away if `Load` collects its result in a local dictionary and touches the shared map only once the result is complete. The built-in default goes into the local set first, rows override it there, and then the finished values are copied over. Two callers loading together now write the same final values, assuming the stored parameters do not change between their queries, and neither writes a provisional true on the way.

A lock around `Load` is the obvious alternative, and I decide against it. It would cure the race but not the row loop, and it has a cost when the query fails. Since a failed query is retried on every call, callers would queue behind one another, each waiting for the previous attempt to fail before starting its own. Letting them load in parallel, as they do now, is harmless once each of them writes only finished values.

A failed query then has to leave the map alone, which means key 0 may be absent when the lookup runs. Today the seeding guarantees it exists, and `this[...]` on a missing key would throw and turn the answer into false. So the lookup tries the vendor first, then key 0, and finally falls back to a constant holding true. A first query that fails therefore still answers true for a vendor that can be resolved, and `isInit` stays false so the next call tries again. If another caller has already loaded successfully, the failed one simply reads those values.

`isInit` moves to the end of the `try`, after the copy. Its meaning becomes stricter: the map holds a complete set, not merely that the query returned. I also make the field `volatile`, because other threads read it without a lock and the order of "entries written, then flag set" is now something the class relies on. The private `AddOrUpdate` wrapper has no place left in this: it swallows write errors, which would let loading be marked as done with an entry missing, and a plain indexer assignment overwrites just as well.

For the row itself I keep `bool.Parse` and catch the exception per row, rather than switching to `TryParse`. The exception goes to `LogHelper.LogError` in the form already used here, and the same `catch` covers a row that is broken in some other way, for instance one without a key. Without that, such a row would abort the load before `isInit` is set and the query would run again on every call. The log entry carries the caller identifier, so whoever maintains the parameters can find the row.

Other row rules stay as they are. The value is parsed before the identifier is examined, an identifier that is not an integer is skipped silently when its value is fine, and a later row for the same vendor wins over an earlier one. A row whose identifier is "0" still lands on the default key, because both write to the same entry of the local set. An empty result leaves only the built-in default, which is true.

One small imprecision remains. A caller whose own query fails while another is halfway through copying may see some of the entries and not others. It would otherwise have received the built-in default, so I accept that for a single call. How much the race matters depends on whether the container shares one instance; the host registers the type against its interface, and the lifetime it gets still has to be checked. The row problem exists either way.

Tests should pin the four-row example, with vendor 9 and an unconfigured vendor both returning false and one error logged for vendor 7. A second case makes the query throw once: the first answer is true, and the next call queries again and honours the rows. A third holds one load inside its query while another completes with a default of "False", then lets the held one fail, and expects false for an unconfigured vendor afterwards. The handler that sends panel commands passes an account id and takes a boolean back, so nothing changes for it except the corrected answers.

@@ -2,7 +2,8 @@
  * Decides per account whether commands may be sent over UDP by keeping a thread-safe map of vendor
  * id to enabled flag. The map is filled lazily from system parameters on the first query. Key 0
  * holds a default that starts as true and can be overridden. A vendor without its own entry falls
- * back to that default.
+ * back to that default. A row that cannot be read is logged and left out, and the other rows still
+ * apply.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         /// </summary>
         private const int UdpCommandsServiceEnabledConfigurationDefaultVendorId = 0;
         /// <summary>
+        /// The fallback value as long as no parameter row overrides it.
+        /// </summary>
+        private const bool UdpCommandsServiceEnabledDefaultValue = true;
+        /// <summary>
         /// Stays false until the parameter query succeeds, so a failed query is tried again on the
         /// next call.
         /// </summary>
-        private bool isInit = false;
+        private volatile bool isInit = false;
 
         private readonly IVendorsDal _vendorsDal;
         private readonly ISystemParametersDataManager _systemParametersDataManager;
@@ -38,12 +43,13 @@
 
         private void Load()
         {
-            var loaded = false;
             try
             {
-                // The default is seeded as enabled before the query, so it stays true when no
-                // parameters exist or the query fails.
-                AddOrUpdate(UdpCommandsServiceEnabledConfigurationDefaultVendorId, true);
+                // Collected locally first, so the shared map never holds a provisional value.
+                var flags = new Dictionary<int, bool>
+                {
+                    [UdpCommandsServiceEnabledConfigurationDefaultVendorId] = UdpCommandsServiceEnabledDefaultValue
+                };
                 var systemParameterKey = new SystemParameterKey()
                 {
                     CallerName = "UDP",
@@ -52,50 +58,48 @@
                 var searchKey = new SystemParameterData() { SystemParameterKey = systemParameterKey };
 
                 var systemParameterDataList = _systemParametersDataManager.LoadDefenition(searchKey).ToList();
-                // Set before the rows are parsed, so a parse error after this point still marks
-                // loading as done and keeps the entries already written.
-                loaded = true;
                 foreach (SystemParameterData systemParameterData in systemParameterDataList)
                 {
-                    var pairValue = bool.Parse(systemParameterData.Value);
-                    // A row with the default caller identifier overrides the fallback under key 0.
-                    if (systemParameterData.SystemParameterKey.CallerIdentifier == SystemParameterKey.CallerIdentifierDefault)
-                    {
-                        AddOrUpdate(UdpCommandsServiceEnabledConfigurationDefaultVendorId, pairValue);
-                    }
-                    else
-                    {
-                        // Rows whose identifier is not an integer are skipped without a log entry.
-                        if (int.TryParse(systemParameterData.SystemParameterKey.CallerIdentifier, out int vendorId))
-                        {
-                            AddOrUpdate(vendorId, pairValue);
-                        }
-                    }
+                    ReadRow(flags, systemParameterData);
                 }
+                foreach (var flag in flags)
+                {
+                    this[flag.Key] = flag.Value;
+                }
+                // Set last, so other threads see it only once every entry is written.
+                isInit = true;
         
             }
             catch (System.Exception ex)
             {
                 LogHelper.LogError(new List<string> { "UdpCommandsServiceEnabledConfiguration.Load" }, ex);
             }
-            if (loaded)
-            {
-                isInit = true;
-            }
         }
 
-        private void AddOrUpdate(int key, bool newValue)
+        /// <summary>
+        /// Puts one parameter row into flags; a row that cannot be read is logged and left out.
+        /// </summary>
+        private void ReadRow(Dictionary<int, bool> flags, SystemParameterData systemParameterData)
         {
+            var callerIdentifier = string.Empty;
             try
             {
-                var oldValue = newValue;
-                // Both the add value and the update function give newValue, so an existing entry
-                // is simply overwritten; any error is logged and swallowed.
-                this.AddOrUpdate(key, oldValue, (k, oldValue) => newValue);
+                callerIdentifier = systemParameterData.SystemParameterKey.CallerIdentifier;
+                var pairValue = bool.Parse(systemParameterData.Value);
+                // A row with the default caller identifier overrides the fallback under key 0.
+                if (callerIdentifier == SystemParameterKey.CallerIdentifierDefault)
+                {
+                    flags[UdpCommandsServiceEnabledConfigurationDefaultVendorId] = pairValue;
+                }
+                // Rows whose identifier is not an integer are skipped without a log entry.
+                else if (int.TryParse(callerIdentifier, out int vendorId))
+                {
+                    flags[vendorId] = pairValue;
+                }
             }
             catch (System.Exception ex)
             {
-                LogHelper.LogError(new List<string> { $"VendorId:{key}, UDPCommandsServiceEnabled:{newValue}", "UdpCommandsServiceEnabledConfiguration.AddOrUpdate" }, ex);
+                LogHelper.LogError(new List<string> { $"CallerIdentifier:{callerIdentifier}", "UdpCommandsServiceEnabledConfiguration.ReadRow" }, ex);
             }
         }
 
@@ -103,19 +107,22 @@
         {
             try
             {
-                // The flag is not locked, so concurrent first calls may each run Load, and each of
-                // those writes goes through the dictionary's thread-safe AddOrUpdate.
+                // The flag is not locked, so concurrent first calls may each run Load. Each of them
+                // writes finished values only, and a failed one writes nothing.
                 if (!isInit)
                 {
                     Load();
                 }
                 var vendorId = _vendorsDal.GetVendorIdByAccountId(accountId.ToString("D8"));
-                // Vendors with no parameter of their own use the default under key 0.
-                if (!ContainsKey(vendorId))
+                if (TryGetValue(vendorId, out bool vendorFlag))
                 {
-                    return this[UdpCommandsServiceEnabledConfigurationDefaultVendorId];
+                    return vendorFlag;
                 }
-                return this[vendorId];
+                // Vendors with no parameter of their own use the default under key 0, which is
+                // missing only as long as no load has succeeded.
+                return TryGetValue(UdpCommandsServiceEnabledConfigurationDefaultVendorId, out bool defaultFlag)
+                    ? defaultFlag
+                    : UdpCommandsServiceEnabledDefaultValue;
             }
             catch (System.Exception ex)
             {
